When a paint program goes into warning, UpdateStatus only leaves a single true or false. Nobody can tell from the program whether its spray fan is missing, which modules are at fault, or whether a library is the cause, so the user has to check all three by hand. A program should report each cause after a status update, with change notifications and a short readable explanation for display. The explanation should distinguish a missing spray fan document from having no active station. The warning flag's result and the saved XML must stay as they are.

UpdateStatus folds three questions into one boolean. It asks whether a spray fan is set but absent from the station's CSV documents, whether any module is in warning, and whether any library is in warning, and it joins the answers with an or. The result goes into IsInWarningState and everything else the method has just learned is dropped. The causes are known for a moment and then lost, which is the whole problem.

For someone looking at a program in warning, that is a poor starting point. A missing spray fan is put right in the station or in the program's own setting, while a module in warning has to be followed into that module. The flag is the same in each case. Any view that wants to say more has to repeat the three tests itself, and the spray fan test rests on a private lookup, so it cannot be repeated faithfully from outside.

The or also short-circuits. As soon as the spray fan is found missing, neither Modules nor Libraries is examined, and a module in warning hides the libraries. That is fine for a boolean but not for an explanation, because a user who fixes the first cause would then meet the second. I want every cause collected on every update, so the three tests have to run independently of each other.

I therefore keep the causes as state on the program: IsSprayFanMissing, ModulesInWarning, LibrariesInWarning and a WarningDescription text. IsInWarningState is then derived from the first three, so the flag and the causes come out of one evaluation and cannot drift apart within an update. The conditions themselves are the same as today, hence the flag gets the same value for the same input.

An alternative is to compute the causes on demand, in getters that query Modules and Libraries whenever they are read. I decide against it because the flag is a snapshot taken by UpdateStatus. Live getters could list a module in warning while the flag still says false, or show nothing while it says true. Snapshots change at the same moment as the flag, and they can raise notifications in the ordinary way, as the rest of the class does.

Another option is an enumeration of causes with flags. It would tell a spray fan from a module, but not which module, and that is the part the user needs. Handing out the ModuleInfo and Library objects lets a view select or open them directly. I wrap the lists in ReadOnlyCollection so that a consumer cannot edit the result of an evaluation, and the setters are private for the same reason.

Order matters inside UpdateStatus. Handlers probably listen for IsInWarningState, since the class raises a notification when a status flag is set. If the flag were assigned first, such a handler would read the causes of the previous update. So the causes are assigned first, then the description, and the flag last. A handler on one of the earlier properties can still see a half-finished update; whoever wants the full picture should react to the flag or to the description.

Take a program with SprayFan "fan1.csv", an active station without that document, and one module named Base in warning. Under the present lines the first test is true, the modules are never looked at, and the only outcome is IsInWarningState true. Under the new lines IsSprayFanMissing is true, ModulesInWarning holds Base, LibrariesInWarning is empty, and the description has two lines: Spray fan "fan1.csv" is not among the station's CSV documents, and Module "Base" is in warning. The flag is still true.

Now take an empty SprayFan, no module in warning and two libraries in warning. Today the flag is true and the reader has no idea why. With the change IsSprayFanMissing is false, ModulesInWarning is empty, LibrariesInWarning has two entries and the description reads Libraries in warning: 2. If the libraries recover and UpdateStatus runs again, the lists are empty, the description is an empty string and the flag is false.

The case without an active station deserves its own wording. The lookup probably yields no documents then, so any spray fan that is set counts as missing, and I leave that result alone because the flag must not change. Telling the user that the document is absent would be misleading, though, when there was no station to search. The description therefore says that the spray fan cannot be checked without an active station. The name comparison also stays case-sensitive, as the present comment says.

For modules the text uses the name, which a user can look up. For libraries I give only a count. I am sure that a library carries a warning state, because the present test reads it, but I would still have to check what it offers as a display name. The objects themselves are in LibrariesInWarning, so a view that knows more about them can show more.

Serialization needs care, since the class is written to XML. All four new properties describe a passing evaluation and have private setters, and a serializer has no business storing or restoring them. Each gets XmlIgnore, in line with the warning and removed flags, so the saved form gains no elements. The opening comment mentions those exclusions, so it should mention the warning causes as well.

Both constructors start Modules, WorkObjects and Libraries as empty collections, and the new state should follow that convention, otherwise a binding on a fresh program would meet null lists. I assign the backing fields there rather than the properties, as nothing needs to be announced during construction. PaintController creates programs with the parameterless constructor and then sets Number, and that keeps working unchanged. One limit remains: code that sets IsInWarningState directly does not touch the causes, which always describe the latest UpdateStatus.

Tests should pin the flag's value for each cause alone, for all of them together and for none, because that must match today's behaviour. Beyond that they should check that a missing spray fan no longer hides a module in warning, that a second update clears causes that have gone, and that a handler for IsInWarningState already reads the new lists and text. A serialized program should contain none of the four new names. The two spray fan wordings need an active and an absent station, so they probably belong in a test that runs inside RobotStudio.

@@ -2,8 +2,10 @@
  * Models a paint program that holds modules, work objects and libraries, and raises change
  * notifications when its number, spray fan or status flags are set. UpdateStatus sets the warning
  * flag from three sources: a spray fan that is set but not found among the active station's CSV
- * documents, any module in warning, or any library in warning. The warning and removed flags are
- * excluded from XML serialization, and Number is written as an attribute.
+ * documents, any module in warning, or any library in warning. It also records which of these
+ * sources apply, as separate properties and as a readable description. The warning and removed
+ * flags and the recorded warning causes are excluded from XML serialization, and Number is
+ * written as an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private bool isInWarningState;
         private bool isRemoved;
         private string sprayFan;
+        private bool isSprayFanMissing;
+        private ReadOnlyCollection<ModuleInfo> modulesInWarning;
+        private ReadOnlyCollection<Library> librariesInWarning;
+        private string warningDescription;
 
         /// <summary>
         /// The setter raises the notification on every assignment without comparing to the old
@@ -72,6 +78,62 @@
 
         public ObservableCollection<WorkObject> WorkObjects { get; set; }
 
+        /// <summary>
+        /// True when the last UpdateStatus call did not find the spray fan that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSprayFanMissing
+        {
+            get { return isSprayFanMissing; }
+            private set
+            {
+                isSprayFanMissing = value;
+                OnPropertyChanged("IsSprayFanMissing");
+            }
+        }
+
+        /// <summary>
+        /// The modules that were in warning at the last UpdateStatus call.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<ModuleInfo> ModulesInWarning
+        {
+            get { return modulesInWarning; }
+            private set
+            {
+                modulesInWarning = value;
+                OnPropertyChanged("ModulesInWarning");
+            }
+        }
+
+        /// <summary>
+        /// The libraries that were in warning at the last UpdateStatus call.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Library> LibrariesInWarning
+        {
+            get { return librariesInWarning; }
+            private set
+            {
+                librariesInWarning = value;
+                OnPropertyChanged("LibrariesInWarning");
+            }
+        }
+
+        /// <summary>
+        /// One line per warning cause found by the last UpdateStatus call, empty when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string WarningDescription
+        {
+            get { return warningDescription; }
+            private set
+            {
+                warningDescription = value;
+                OnPropertyChanged("WarningDescription");
+            }
+        }
+
         public string SprayFan
         {
             get
@@ -87,6 +149,9 @@
 
         public Program()
         {
+            modulesInWarning = new ReadOnlyCollection<ModuleInfo>(new List<ModuleInfo>());
+            librariesInWarning = new ReadOnlyCollection<Library>(new List<Library>());
+            warningDescription = string.Empty;
             Modules = new ObservableCollection<ModuleInfo>();
             WorkObjects = new ObservableCollection<WorkObject>();
             Libraries = new ObservableCollection<Library>();
@@ -100,6 +165,9 @@
         public Program(string name)
             : base(name)
         {
+            modulesInWarning = new ReadOnlyCollection<ModuleInfo>(new List<ModuleInfo>());
+            librariesInWarning = new ReadOnlyCollection<Library>(new List<Library>());
+            warningDescription = string.Empty;
             Modules = new ObservableCollection<ModuleInfo>();
             WorkObjects = new ObservableCollection<WorkObject>();
             Libraries = new ObservableCollection<Library>();
@@ -140,10 +208,44 @@
 
         public void UpdateStatus()
         {
-            // Example: with SprayFan "fan1.csv" and no document of that name in the station, the
-            // result is true whatever the modules say. A null or empty SprayFan skips that test.
-            // The name lookup is case-sensitive, unlike the extension test.
-            IsInWarningState = (!string.IsNullOrEmpty(SprayFan) && !SprayFansInStation.Contains(SprayFan)) || Modules.Any(mod => mod.IsInWarningState) || Libraries.Any(lib => lib.IsInWarningState);
+            // A null or empty SprayFan is never missing. The name lookup is case-sensitive, unlike
+            // the extension test.
+            IsSprayFanMissing = !string.IsNullOrEmpty(SprayFan) && !SprayFansInStation.Contains(SprayFan);
+
+            // Every source is examined, so one cause does not hide another.
+            ModulesInWarning = new ReadOnlyCollection<ModuleInfo>(Modules.Where(mod => mod.IsInWarningState).ToList());
+            LibrariesInWarning = new ReadOnlyCollection<Library>(Libraries.Where(lib => lib.IsInWarningState).ToList());
+            WarningDescription = DescribeWarnings();
+
+            // Set last, so that a handler of this notification already reads the current causes.
+            IsInWarningState = IsSprayFanMissing || ModulesInWarning.Count > 0 || LibrariesInWarning.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the recorded warning causes into words, one per line: spray fan, modules, libraries.
+        /// </summary>
+        private string DescribeWarnings()
+        {
+            var reasons = new List<string>();
+
+            if (IsSprayFanMissing)
+            {
+                // Without a station there was nothing to search, which is not the same as a
+                // document that is absent.
+                string format = Station.ActiveStation == null
+                    ? "Spray fan \"{0}\" cannot be checked without an active station"
+                    : "Spray fan \"{0}\" is not among the station's CSV documents";
+                reasons.Add(string.Format(format, SprayFan));
+            }
+
+            reasons.AddRange(ModulesInWarning.Select(mod => string.Format("Module \"{0}\" is in warning", mod.Name)));
+
+            if (LibrariesInWarning.Count > 0)
+            {
+                reasons.Add(string.Format("Libraries in warning: {0}", LibrariesInWarning.Count));
+            }
+
+            return string.Join(Environment.NewLine, reasons.ToArray());
         }
         /// <summary>
         /// Joins number and name with a comma, e.g. number 3 and name Base give "3,Base".
